Choosing to overwrite a save destroys the old one the moment the player confirms, before a new name is entered. Backing out of the name field, or having the name refused, then leaves them with neither save. The old save and its screenshot should survive, and its slot should keep showing it, until the replacement is stored. Reusing the old save's own name must still work as it does now. The "wrong name" message should also go away when naming starts again or is cancelled, and reopening the screen should show no leftover prompt, message or highlight.

The trouble sits in OnRewriteClicked. It locks the selection, calls RemoveSave with the slot's saveKey, deletes the screenshot file if it exists, erases the slot, and only then opens the name field. Its own comment admits that cancelling the name afterwards does not bring the save back. The player has agreed to replace a save, not to lose it, and at that moment nothing exists to replace it with.

There are two ordinary ways to fall into the gap. One is OnDontRewriteClicked, which unlocks the screen and hides the prompts but has nothing left to restore. The other is OnSavePressed, where RewriteAutosave can return false: the error text appears, and the old save is already gone. Leaving the screen while the name field is open probably ends the same way, since the removal has happened by then.

Take a slot holding a save called "Harbour 140524 18-30". Today the player clicks it, confirms the overwrite, sees a suggested name, then backs out. The stored save, the picture and the slot contents are all gone. With the removal postponed, confirming only records that an overwrite is pending, and backing out clears that record. The slot still shows "Harbour 140524 18-30" and the save behind it is untouched.

I consider keeping the early removal and putting the save back on cancel. That means holding a copy of the stored text and the image, and making the save controller list the key again. I know of no call here that does that last part, and a game closed halfway through would still lose the save. Not deleting until it is necessary is simpler and covers that case as well.

So I add a flag, overwritePending, beside lockedOnSaving. The lock cannot do this job on its own, because naming an empty slot sets it too, and in that case there is nothing to remove. OnRewriteClicked sets the flag and opens naming. OnSavePressed acts on it, and everything that abandons the selection clears it. The deletion itself moves into RemoveOverwrittenSave, which clears the flag before it does anything else, so a later press of Save cannot repeat the removal.

The obvious order in OnSavePressed is to save first and delete the old save on success. That is right when the names differ, but it is dangerous when the player types the old save's own name. Today that name is already free by the time RewriteAutosave runs. If the old save were still there, the controller might refuse the name as taken. Worse, it might write over the same entry, after which removing the old key would delete the save just made.

For that case I keep today's order. When the typed text matches the slot's label or its key, the old save is removed immediately before RewriteAutosave runs. With "Harbour 140524 18-30" typed over itself, the controller meets the same situation as now. With "Before the storm" typed instead, it is asked first, and the old entry goes only once it has answered true.

The comparison ignores case. Screenshots are files, and on a file system that ignores case "Harbour" and "harbour" would probably share one picture, so deleting the old file after saving could take the new one with it. Treating the two as the same name sends them down the remove-first path, which cannot harm the new save. I check the label as well as the key because I am assuming, not certain, that one of them carries the name the player typed; how the save controller builds its keys still has to be checked.

That leaves one narrow exposure: a reused name that is refused even after the old save has made way. In that case the old save is lost, exactly as it is today. It seems unlikely, since the controller has presumably accepted that name before, and I prefer this to guessing at ways of rebuilding the entry. A limit on the number of saves inside the controller would also matter, because for a different name both saves exist briefly; that deserves a look too.

The naming step is currently written out twice, once in SelectedSlot for an empty slot and once in OnRewriteClicked. Both lock the selection, hide the overwrite prompt, show the input and build the same suggestion. Since both now need the error message hidden as well, I gather them in BeginNaming. The suggested text does not change: the localized node name, a space and the timestamp, or the base text directly followed by the timestamp, with slashes and colons replaced.

The error text needs attention because a refused name is now a state the player can safely walk away from. At present wrongText is switched on and never off, so after a refusal and a cancel it could still be active when another slot is being named. Hiding it at the start of naming and on reset keeps the message tied to the attempt it describes. While the player corrects a refused name it stays up, as now.

SetupSavingScene also clears the selection, but it only hides the input, nulls selectedSlot and drops the lock. An overwrite prompt left open stays active while selectedSlot is null, and confirming it would then fail on a null reference. The new flag needs clearing there too. I let it and OnDontRewriteClicked share ResetSelection, which covers the lock, the flag, both prompts, the message, the selected slot and the outlines. The escape menu calls SetupSavingScene itself, so a reopened screen starts clean.

The public methods keep their names and signatures, which matters because the Save, Rewrite and DontRewrite buttons are wired to them directly. Clicking an empty slot still opens the name field, and clicking a filled one still raises the overwrite prompt. What callers can notice is that the slot remains filled after OnRewriteClicked, where it used to be erased at once. On success the old slot is erased before the escape menu continues, so it does not go on presenting a save that no longer exists.

Tests should first pin down the cancel path: fill a slot, confirm the overwrite, cancel, and check that the key is still stored and the slot still filled. A second should have a different name refused and check the same, along with the visible message, then cancel and see the message gone. Two more should complete the overwrite, once with a new name and once with the old one, and check that exactly the new save remains. A last one should call SetupSavingScene with the prompt open and expect it hidden.

@@ -3,7 +3,8 @@
  * each stored save's XML from PlayerPrefs into the next empty slot. Selecting a filled slot asks
  * whether to overwrite it. An empty slot, or a confirmed overwrite, shows a name field prefilled
  * from the current node name and the time. lockedOnSaving blocks choosing another slot once naming
- * starts. OnSavePressed passes the name to the save controller.
+ * starts. OnSavePressed passes the name to the save controller. A save being overwritten is only
+ * removed at that point, so cancelling the name keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     SaveSlot selectedSlot;
     bool lockedOnSaving;
+    // True from a confirmed overwrite until the old save in selectedSlot is removed or kept.
+    bool overwritePending;
 
     void Start()
     {
@@ -39,9 +42,7 @@
         {
             slot.EraseSlot();
         }
-        input.gameObject.SetActive(false);
-        selectedSlot = null;
-        lockedOnSaving = false;
+        ResetSelection();
             foreach (string key in keys)
             {
                 // Keys that are missing from PlayerPrefs are skipped.
@@ -100,30 +101,7 @@
                 }
                 else
                 {
-                    // Locks further slot changes once naming has begun; only OnDontRewriteClicked
-                    // and SetupSavingScene in this class clear the lock.
-                    lockedOnSaving = true;
-                    rewriteRoot.SetActive(false);
-                    input.gameObject.SetActive(true);
-                    string inputValue;
-                    if (EventMapController.Instance!=null)
-                    {
-                        // The name is the localized node name, a space, then the timestamp: day,
-                        // month, two-digit year, a space, and hour-minute. The fallback at the
-                        // else branch has no space before the timestamp.
-                        inputValue = Language.Get(EventMapController.Instance.CurrentNode.NodeName) +" "+ DateTime.Now.ToString("ddMMyy HH-mm");
-                    }
-                    else
-                    {
-                        inputValue = Language.Get("savescreen_savename_base") + DateTime.Now.ToString("ddMMyy HH-mm");
-                    }
-
-                    // Any slashes or colons, for instance from the localized name, become
-                    // underscores and hyphens.
-                    inputValue = inputValue.Replace("/", "_");
-
-                    inputValue = inputValue.Replace(":", "-");
-                    input.text = inputValue;
+                    BeginNaming();
                 }
             }
             else
@@ -144,11 +122,28 @@
     public void OnSavePressed()
     {
         // RewriteAutosave decides whether the name is accepted. On success the escape menu
-        // continues. Otherwise the error text is shown, and nothing in this class hides it again.
+        // continues. Otherwise the error text is shown until naming restarts or is cancelled.
+
+        // A replacement that reuses the old save's name needs that name free first, and removing
+        // the old save afterwards could take the new one with it. Case is ignored because the
+        // screenshots are files.
+        bool reusesName = overwritePending
+            && (string.Equals(input.text, selectedSlot.saveName.text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(input.text, selectedSlot.saveKey, StringComparison.OrdinalIgnoreCase));
+        if (reusesName)
+        {
+            RemoveOverwrittenSave();
+        }
+
         bool isSet = SaveController.Instance.RewriteAutosave(input.text);
 
         if (isSet)
         {
+            // Under any other name the old save goes only now that the new one is stored.
+            if (overwritePending)
+            {
+                RemoveOverwrittenSave();
+            }
             GetComponentInParent<EscapeMenu>().OnContinue();
         }
         else
@@ -159,15 +154,32 @@
 
     public void OnRewriteClicked()
     {
-        lockedOnSaving = true;
-        // Deletes the stored save and its screenshot file right away, before a new name is saved.
-        // Cancelling the name afterwards does not bring them back.
+        // The old save stays stored, and its slot keeps showing it, until OnSavePressed replaces
+        // it.
+        overwritePending = true;
+        BeginNaming();
+    }
+
+    // Deletes the stored save in the selected slot and its screenshot file, then empties the slot.
+    void RemoveOverwrittenSave()
+    {
+        overwritePending = false;
         SaveController.Instance.RemoveSave(selectedSlot.saveKey);
         if (File.Exists(selectedSlot.screenPath))
         {
             File.Delete(selectedSlot.screenPath);
         }
         selectedSlot.EraseSlot();
+    }
+
+    // Shows the name field with a suggested name: the localized node name, a space, then the
+    // timestamp as day, month, two-digit year, a space, and hour-minute. The fallback has no space
+    // before the timestamp. Slashes and colons become underscores and hyphens.
+    void BeginNaming()
+    {
+        // Locks further slot changes once naming has begun; only ResetSelection clears the lock.
+        lockedOnSaving = true;
+        wrongText.SetActive(false);
         rewriteRoot.SetActive(false);
         input.gameObject.SetActive(true);
         string inputValue;
@@ -187,9 +199,17 @@
 
     public void OnDontRewriteClicked()
     {
-        // Cancelling unlocks selection, hides both prompts and clears the chosen slot and every
-        // outline.
+        // A pending overwrite is dropped here, which leaves the old save in place.
+        ResetSelection();
+    }
+
+    // Unlocks selection, forgets a pending overwrite, hides both prompts and the error text, and
+    // clears the chosen slot and every outline.
+    void ResetSelection()
+    {
         lockedOnSaving = false;
+        overwritePending = false;
+        wrongText.SetActive(false);
         rewriteRoot.SetActive(false);
         input.gameObject.SetActive(false);
         selectedSlot = null;
